Installing an update gives the user no sense of how far along it is. The package download and the unpacking that follows can both take a while on a slow link or with a large archive, and the install window has nothing to show except that something is happening. Both steps should be able to report how much is done, as a fraction from 0 to 1, to anyone who asks for it. Completion must always be signalled, even when the server sends no size. Callers that do not want progress must keep working exactly as they do now.

Today `DownloadFlow` opens the response with `ResponseHeadersRead` and copies the body to disk in 10240-byte chunks. `ExtractFlow` wraps `File.OpenRead(archivePath)` in a `ZipInputStream` and writes each file entry out with a 20480-byte buffer. Neither loop tells anyone how much work is done. A window that drives both steps can only wait for each task to finish. The install window probably does exactly that, since it awaits `DownloadFlow` and then `ExtractFlow(updaterfilepath, false)` with nothing in between.

I want both methods to take an optional `IProgress<double>?` as a new last parameter with a default of null. `IProgress<T>` is the platform's standard way to report progress from async code. A caller can pass a `Progress<double>`, which posts to the UI context, and that fits an Avalonia window. Because the parameter is optional and comes last, the existing calls `DownloadFlow(target, "…zip")`, `ExtractFlow(zip, false)` and `ExtractFlow(zip)` compile and behave as they do now. I thought about an event or a callback delegate, but an event on a static class would outlive every window that subscribes to it, and a raw delegate gives up the context marshalling that `Progress<T>` provides.

The two loops need the same logic, so I put it in one private helper, `ReportProgress`. It takes done, total and the last whole percent reported. It reports `percent / 100.0` only when the whole percent changes and returns the new percent. With no receiver or a total of zero or less it does nothing. The throttling matters. A large package in 10 KB chunks means thousands of iterations, and reporting on every one would flood the dispatcher. Limiting reports to whole-percent changes caps them at about 101 per run. The helper returns the percent instead of taking it by `ref`, which keeps the call simple from inside the async state machines.

For the download, the total is `response.Content.Headers.ContentLength ?? 0`. The handler does not enable automatic decompression, so that length should match the bytes read. Take a 25600-byte body with a length header. After the first read, written is 10240, which is 40 percent, so 0.4 is reported. After the second it is 20480 and 0.8 is reported. The third read of 5120 reaches 25600 and reports 1.0. The closing `ReportProgress(progress, 1, 1, lastPercent)` then sees 100 and stays silent. Without a length header nothing is reported during the loop, and that closing call sends 1.0 once the last chunk is written. Today the same inputs give no reports at all. An exception from `EnsureSuccessStatusCode` or from the stream skips the closing report, so 1.0 means the file is really complete.

Extraction is harder because `ZipInputStream` reads the archive front to back and never learns the entry count. I open the `FileStream` into its own `archive` variable and pass it to the zip stream. After each entry is written I report `archive.Position` against the length taken once at the start. The inflater buffers ahead, so the position runs a little ahead of the data actually written. That is acceptable for a progress bar, and I note it in a comment. Entries that are directories or that resolve outside the base directory still `continue` without a report. The next written entry catches up because it uses the same position. An empty archive file has length 0, so the helper stays silent during the loop and only the final 1.0 goes out.

The `archive` variable gets its own `await using`, so it is released even if the `ZipInputStream` constructor throws. The zip stream owns its base stream and closes it first, and disposing the `FileStream` a second time is harmless. The final report in `ExtractFlow` comes after the optional `File.Delete`, so 1.0 is sent only when the method is about to return normally. The catch block still logs and rethrows, so a failed run never reports completion.

Nothing else in the file depends on these loops. The buffer sizes, the cache-busting URL, the deletion of the old destination file, the path containment check and the logged message all stay as they are. The file has no top comment or doc comment on these two methods that mentions progress, so I add a short doc comment to each that states the new contract.

A test should pass a synchronous `IProgress<double>` that records values into a list, because `Progress<T>` would post them asynchronously. The test should check that the recorded values never decrease, that the last one is exactly 1.0 and that no value repeats. For `ExtractFlow` the existing test zip with `false` is enough. For the download, the current failing-URL test should also check that a receiver passed there records nothing.

@@ -23,7 +23,25 @@
     /// </summary>
     private static readonly Avalonia.Media.IBrush AccentBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(LabelCache.Get(1127875777)), 1.0);
 
-    public static async Task DownloadFlow(string destinationPath, string sourceUrl)
+    /// <summary>
+    /// Reports done/total as a fraction between 0 and 1 when its whole percent differs from
+    /// lastPercent, and returns the percent now reached. Nothing is reported without a receiver
+    /// or with a total of zero or less.
+    /// </summary>
+    private static int ReportProgress(IProgress<double>? progress, long done, long total, int lastPercent)
+    {
+        if (progress == null || total <= 0) return lastPercent;
+        int percent = (int)Math.Min(100, Math.Max(0, done) * 100 / total);
+        if (percent == lastPercent) return lastPercent;
+        progress.Report(percent / 100.0);
+        return percent;
+    }
+
+    /// <summary>
+    /// When progress is given it receives the downloaded fraction at most once per whole percent,
+    /// and 1 once the file is complete, even when the server sends no length.
+    /// </summary>
+    public static async Task DownloadFlow(string destinationPath, string sourceUrl, IProgress<double>? progress = null)
     {
         // The old file is removed first, so a request that fails before copying starts leaves
         // nothing at destinationPath.
@@ -48,16 +66,33 @@
 
         await using var source = await response.Content.ReadAsStreamAsync();
         await using var target = File.Create(destinationPath);
+        long total = response.Content.Headers.ContentLength ?? 0;
+        long written = 0;
+        int lastPercent = -1;
         var buffer = new byte[10240];
         int read;
-        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0) await target.WriteAsync(buffer, 0, read);
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read);
+            written += read;
+            lastPercent = ReportProgress(progress, written, total, lastPercent);
+        }
+        // Without a length nothing was reported on the way, so completion is always signalled.
+        ReportProgress(progress, 1, 1, lastPercent);
     }
 
-    public static async Task ExtractFlow(string archivePath, bool deleteAfterExtract = true)
+    /// <summary>
+    /// When progress is given it receives the fraction of the archive read after each written
+    /// entry, at most once per whole percent, and 1 once extraction has finished.
+    /// </summary>
+    public static async Task ExtractFlow(string archivePath, bool deleteAfterExtract = true, IProgress<double>? progress = null)
     {
         try
         {
-            await using var zip = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(archivePath));
+            await using var archive = File.OpenRead(archivePath);
+            await using var zip = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(archive);
+            long archiveLength = archive.Length;
+            int lastPercent = -1;
             ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
             while ((entry = zip.GetNextEntry()) != null)
             {
@@ -82,9 +117,12 @@
                 var buffer = new byte[20480];
                 int read;
                 while ((read = await zip.ReadAsync(buffer, 0, buffer.Length)) > 0) await output.WriteAsync(buffer, 0, read);
+                // The archive position runs slightly ahead of the entries, so the fraction is approximate.
+                lastPercent = ReportProgress(progress, archive.Position, archiveLength, lastPercent);
             }
             // The archive is deleted only after every entry was read without an exception.
             if (deleteAfterExtract) File.Delete(archivePath);
+            ReportProgress(progress, 1, 1, lastPercent);
         }
         catch (Exception ex)
         {
